The dependency rules for the forced reference density parameter are longer than what they decide. The same range assignments are repeated for several unit codes, visibility and writability are each written as two mirrored branches that differ only in true and false, and the forcing code and protection bits are bare numbers inside conditions. Someone checking or adjusting a rule has to compare near-identical blocks to see what really differs. Please make each rule readable in one place and stated once. The resulting range, visibility, printability and writability must stay exactly as they are for every argument value.

The calculation makes three decisions, and all three are spelled out at greater length than they need. The range switch has five cases, and every one of them sets Min to 0f before setting Max. Codes 32842 and 32841 have identical bodies, and so do 32840 and 32843. What the switch really holds is a mapping from unit code to an upper limit with three distinct results, but a reader has to compare five blocks to find that out.

The other two decisions share a different awkwardness. The forcing check is already a boolean, yet it is turned into an if and an else that assign true and true, or false and false, to IsVisible and IsPrintable. The write-protection check does the same for IsDeviceWritable. With mirrored branches, someone can change one side and forget the other, and the compiler will not object. Assigning the condition itself removes that possibility.

For the range I want the mapping to stand apart from the assignment. A small private static method, GetRangeMaximum, takes the ushort code and returns the upper limit, with equal codes sharing a case label. The calculation then sets Min and Max in one place. Merely stacking the labels inside the existing switch would be a smaller step, but it would still repeat the zero minimum three times and leave the reader to confirm that it never varies. A static dictionary would also work, but for five constant codes it adds an object and a lookup without being easier to read than a switch.

The detail that needs care is a code outside the five. Today the switch has no default, so such a code leaves Min and Max at whatever they held before. The comment above it says so, which makes it behaviour to preserve and not a gap to fill. The method therefore returns a nullable float, with null for anything unlisted, and the assignments run only when there is a value. Returning zero or float.MaxValue as a fallback would quietly overwrite the existing range, so I rule that out.

Take unit code 32842. The present switch sets Min to 0 and Max to 3.4E35. With the new lines GetRangeMaximum returns 3.4E35 for that code, the value is present, and the same two assignments happen in the same order, Min first. For an unlisted code such as 32850, the present switch matches nothing; the new method returns null and the block is skipped, so both properties are untouched again. The cast to ushort stays at the point of the call, so matching still happens on the truncated value.

For visibility I compute one local, isForcedRefDensity, and assign it to IsVisible and then to IsPrintable. The name follows the wording the nearby comment and the forcing argument suggest. The literal 32903 moves to a constant, ForcedRefDensityCode, so the condition reads as a question about the forcing state. With 32903 both properties become true, and with 32904 both become false, exactly as the two branches give now. Using one local for both also makes it plain that they are meant to move together.

The write-protection condition masks Value twice, once with 256 and once with 512, and compares each result with its own bit. Requiring both bits to be clear is the same as requiring the value masked with their union to be zero. I put the union in WriteProtectionMask as 256 | 512, keeping the two bits legible instead of writing 768. A Value of 512 passes the first present test and fails the second, so the parameter is not writable; under the mask the result is 512, which is not zero, so it is again not writable. A Value of 1024 is writable both ways.

That equivalence holds for any plain integer. Value is probably one, given that it is combined with integer literals here, though its declaration is worth a quick look. Declaring the mask as an int constant should compile just as the literals do, because a non-negative constant converts implicitly to the unsigned types as well. The mask also means Value is read once instead of up to twice, which should make no difference for an ordinary property.

I leave the unit codes themselves as numbers inside GetRangeMaximum. Nothing in these lines says which unit each code stands for, and a guessed name would be worse than the bare number. The limits keep their present spelling too, so there is no question of a rounding difference. The CheckAttribute calls after each group stay where they are, and so do the comments above the three decisions, since they remain true.

A test should pin the five unit codes to their limits and include one unlisted code with a range set beforehand, checking that it survives. For forcing, 32903 and one neighbouring code are enough, with IsVisible and IsPrintable both checked. For write protection the useful values are 0, 256, 512, 768 and an unrelated bit such as 1024; only 0 and 1024 should leave the parameter writable.

@@ -19,6 +19,12 @@
 	/// </summary>
 	public class FLOW_ForcedRefDensity_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	{
+		// The only forcing code for which the parameter is visible and printable.
+		private const ushort ForcedRefDensityCode = 32903;
+
+		// Either of these bits makes the parameter read-only.
+		private const int WriteProtectionMask = 256 | 512;
+
 		public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 		{
 
@@ -42,28 +48,11 @@
 			// Value is cast to ushort before matching, and any code not listed leaves Min and Max
 			// as they were. For example, code 32840 gives a range of 0 to 3.4E38, and 32842 gives
 			// 0 to 3.4E35.
-			switch ((ushort)arg0DensityUnit.Value)
+			float? rangeMaximum = GetRangeMaximum((ushort)arg0DensityUnit.Value);
+			if (rangeMaximum.HasValue)
 			{
-			case 32842:
 				theCollectionMember.Min = 0f;
-				theCollectionMember.Max = 3.400000E+35f;
-				break;
-			case 32841:
-				theCollectionMember.Min = 0f;
-				theCollectionMember.Max = 3.400000E+35f;
-				break;
-			case 32840:
-				theCollectionMember.Min = 0f;
-				theCollectionMember.Max = 3.400000E+38f;
-				break;
-			case 32843:
-				theCollectionMember.Min = 0f;
-				theCollectionMember.Max = 3.400000E+38f;
-				break;
-			case 32844:
-				theCollectionMember.Min = 0f;
-				theCollectionMember.Max = 2.1225507E+37f;
-				break;
+				theCollectionMember.Max = rangeMaximum.Value;
 			}
             calcInfo.CheckAttribute(theCollectionMember, "Unit");
             calcInfo.CheckAttribute(theCollectionMember, "Range");
@@ -72,29 +61,33 @@
             calcInfo.CheckArgument(arg1DensityForcing);
 			// Only forcing code 32903 makes the value visible and printable; any other code hides
 			// it and excludes it from printing.
-			if ((ushort)arg1DensityForcing.Value == 32903)
-			{
-				theCollectionMember.IsVisible = true;
-				theCollectionMember.IsPrintable = true;
-			}
-			else 
-			{
-				theCollectionMember.IsVisible = false;
-				theCollectionMember.IsPrintable = false;
-			}
+			bool isForcedRefDensity = (ushort)arg1DensityForcing.Value == ForcedRefDensityCode;
+			theCollectionMember.IsVisible = isForcedRefDensity;
+			theCollectionMember.IsPrintable = isForcedRefDensity;
             calcInfo.CheckAttribute(theCollectionMember, "Validity");
 			Log.Debug(this, "Parameter: FLOW_ForcedRefDensity_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(arg2WriteProtection);
 			// The parameter is writable only when both bit 8 (256) and bit 9 (512) are clear.
-			if ((arg2WriteProtection.Value  & 256)!=256 && (arg2WriteProtection.Value  & 512)!=512) 
-            {
-				theCollectionMember.IsDeviceWritable = true;
+			theCollectionMember.IsDeviceWritable = (arg2WriteProtection.Value & WriteProtectionMask) == 0;
+            calcInfo.CheckAttribute(theCollectionMember, "Handling");
+		}
+
+		// Returns the upper range limit for a unit code, or null if the code is not listed.
+		private static float? GetRangeMaximum(ushort unitCode)
+		{
+			switch (unitCode)
+			{
+			case 32841:
+			case 32842:
+				return 3.400000E+35f;
+			case 32840:
+			case 32843:
+				return 3.400000E+38f;
+			case 32844:
+				return 2.1225507E+37f;
+			default:
+				return null;
 			}
-			else 
-            {
-				theCollectionMember.IsDeviceWritable = false;
-			}
-            calcInfo.CheckAttribute(theCollectionMember, "Handling");
 		}
 	}
 }
